The admit-logon window loads its list of waiting users only once, when it is created. A user who starts waiting after the window opens never appears, so they cannot be admitted without closing and reopening the window. Pressing deny also leaves the refused users on screen, although they are no longer waiting.

The list should stay current while the window is open: reload it at a regular interval and right after denying. The interval should be configurable in the app settings, with a sensible default, and it should be possible to turn automatic refreshing off.

Today the constructor assigns `listViewClientInfo.ItemsSource` once, from `ShurikenApp.Current.Service.GetUserForAdmitLogon()`, and nothing assigns it again. The comment above that line says as much. Nothing else in the window talks to the service except `buttonDeny_Click`, which calls `RefuseUserForAdmitLogon()`, and the selection handler, which calls `LogonUser`. So the list shows a snapshot from the moment the window is created. New arrivals stay invisible, and after a deny the list still shows users the service no longer considers waiting.

I want the fetch in one small method, `ReloadUsers`. The constructor, a periodic timer and the deny handler then all fill the list the same way, with the same cast to `System.Collections.IEnumerable`. `System.Windows.Threading` is already imported, so a `DispatcherTimer` is the natural tool. It ticks on the UI thread, so assigning `ItemsSource` from the tick needs no marshalling. It also cannot interleave with the selection handler, which runs on the same dispatcher.

The timer starts in `Window_Loaded`, which is empty today, rather than in the constructor. That way ticks cannot reach a window that is never shown. It stops in `Window_Closed` before `ShurikenApp.RefreshWindow` is called. Otherwise the timer keeps the closed window alive and keeps polling the service. There is no dispose on `DispatcherTimer`, so `Stop()` is enough. The field can be null when refreshing is turned off, so the stop needs a null check.

The interval comes from an optional appSettings key, `AdmitLogonRefreshSeconds`. This follows the existing `HDScreenWidth` and `HDScreenHeight` lookups through `System.Configuration.ConfigurationManager.AppSettings`. I deliberately do not use `Convert.ToInt32` as those lines do, because a non-numeric value would throw. For a placement setting that is tolerable, but a typo in a refresh setting should not stop the window from opening. I use `int.TryParse` instead. A missing or unparsable value gives a default of 5 seconds, and a value of zero or less turns the timer off. That keeps the current load-once behaviour available to anyone who wants it. No existing setting changes meaning.

Reloading from a timer adds a failure path that the one-time load did not have. If the service call throws inside a tick, the exception would surface on the dispatcher and could take the application down. So the tick catches it and logs it through `ShurikenApp.Log(LogLevel.Error, "RequiredConnect", ...)`, in the same form the selection handler already uses, and keeps the previous list. The construction-time call stays unguarded, as it is today, so a failure at creation behaves exactly as before.

Replacing `ItemsSource` clears the selection and raises `SelectionChanged` with `SelectedIndex` at -1. The existing handler already copes with that: the indexer throws, and the catch logs nothing because the index is negative. A refresh therefore never logs anyone on by accident. Since selecting a user logs them on at once, there is no lasting selection for a refresh to destroy. The deny handler reloads right after `RefuseUserForAdmitLogon()`, so the refused users disappear at once instead of on the next tick.

Some examples. With no `AdmitLogonRefreshSeconds` key, the list currently never changes after construction. With the new code it is re-fetched every 5 seconds, so a user who starts waiting 2 seconds after the window opens appears at the 5-second tick. With the key set to "0", `seconds <= 0` returns early from `Window_Loaded` and the window behaves as it does now, except that deny still reloads the list. With "abc", the parse fails and the default of 5 seconds applies instead of an exception.

A test should check that the missing, non-numeric, zero and positive values give 5, 5, off and the given number of seconds. It should check that a deny leaves the list showing what the service returns afterwards. It should also check that after `Closed` no further calls to `GetUserForAdmitLogon` occur.

@@ -21,13 +21,39 @@
 	/// </summary>
 	public partial class RequiredConnectionWindow : Window
 	{
+		// Default interval, in seconds, at which the waiting users are reloaded.
+		private const int DefaultRefreshSeconds = 5;
+
+		private DispatcherTimer refreshTimer;
+
 		public RequiredConnectionWindow()
 		{
 			InitializeComponent();
 
-			// The list is filled once, at construction; the selection handler casts each item to
-			// User.
+			// The list is filled at construction and reloaded while the window is open; the
+			// selection handler casts each item to User.
+			ReloadUsers();
+		}
+
+		/// <summary>
+		/// Fetches the users waiting to be admitted again and shows them in the list.
+		/// </summary>
+		private void ReloadUsers()
+		{
 			listViewClientInfo.ItemsSource = (System.Collections.IEnumerable)ShurikenApp.Current.Service.GetUserForAdmitLogon();
+		}
+
+		/// <summary>
+		/// Reads the refresh interval from the optional "AdmitLogonRefreshSeconds" setting. A
+		/// missing or non-numeric value gives the default; zero or less turns refreshing off.
+		/// </summary>
+		private static int GetRefreshSeconds()
+		{
+			string value = System.Configuration.ConfigurationManager.AppSettings["AdmitLogonRefreshSeconds"];
+			int seconds;
+			if (!int.TryParse(value, out seconds))
+				return DefaultRefreshSeconds;
+			return seconds;
 		}
 
 		private void Window_SourceInitialized(object sender, EventArgs e)
@@ -80,12 +106,32 @@
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
+			int seconds = GetRefreshSeconds();
+			if (seconds <= 0)
+				return;
+			refreshTimer = new DispatcherTimer();
+			refreshTimer.Interval = TimeSpan.FromSeconds(seconds);
+			refreshTimer.Tick += refreshTimer_Tick;
+			refreshTimer.Start();
+		}
+
+		private void refreshTimer_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				ReloadUsers();
+			}
+			catch (Exception ex)
+			{
+				ShurikenApp.Log(LogLevel.Error, "RequiredConnect", "GetUserForAdmitLogon failed: " + ex.Message);
+			}
 		}
 
 
 		private void buttonDeny_Click(object sender, RoutedEventArgs e)
 		{
 			ShurikenApp.Current.Service.RefuseUserForAdmitLogon();
+			ReloadUsers();
 		}
 
 		private void listViewClientInfo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -121,6 +167,11 @@
 
 		private void Window_Closed(object sender, EventArgs e)
 		{
+			if (refreshTimer != null)
+			{
+				refreshTimer.Stop();
+				refreshTimer = null;
+			}
 			ShurikenApp.RefreshWindow(System.IntPtr.Zero);
 		}
 	}
